Cancelling the table layout dialog does not cancel anything in its data. After the user changes scales or the position and presses Cancel, `TableConfiguration` still returns the edited values, exactly as it does after OK. The only sign of the cancellation is the dialog result, so any code that reads the property without checking that result takes over edits the user rejected. After Cancel, the property and the controls should hold the values from before the edits: those last assigned, within the allowed range, or last confirmed with OK. OK must keep returning the edits as today.

The screen holds one `TelvarenTableConfiguration` in `_tableConfig`. The `TableConfiguration` setter copies the incoming values into it, and the getter returns that same instance. Its comment says that reading it after closing yields whatever edits were made in the dialog. `btnCancel_Click` does nothing except call `Close(TelvarenDialogResult.Cancel)`, and so, apart from the `try` with logging in `btnOk_Click`, the two buttons differ only in the result they pass to `Close`.

The cause is that nothing remembers the state before the edits. The setter overwrites the fields of `_tableConfig`, the edits overwrite them again, and at the moment of Cancel the earlier values exist nowhere in the screen. `TelvarenIntellectSystem` creates the screen, assigns its `SmartLinkTableConfiguration` to the property, and later assigns the property back. It probably does the latter only after an OK result, but that still has to be checked. Either way, the property should not hand out rejected values and leave it to every reader to notice.

I keep a second instance, `_initialConfig`, next to the working copy. The setter fills it from `_tableConfig` once the incoming values are in place, and Cancel copies it back before closing. Both fields start as default-constructed instances, so a screen whose property is never assigned goes back to the defaults on Cancel. That case needs no special handling in the constructor.

The obvious alternative is the reverse arrangement: the getter returns a separate accepted instance, and only `btnOk_Click` copies the edits into it. I decide against that for two reasons. It changes what the property returns while the dialog is open, because today a reader sees the live edits. It also loses the edits if the screen can ever close with OK without going through `btnOk_Click`. `TelvarenOKCancelPresenter` receives both buttons and probably routes keys through their click handlers, but I would have to check that. If a close path bypasses the Cancel handler in my arrangement, the worst outcome is today's behaviour.

Take a table scale of 100 that the user raises to 200 before pressing Cancel. Under the present lines `_tableConfig.TableScale` is still 200 after the close, and the property returns 200. Under the new lines `_initialConfig.TableScale` is 100 from the assignment, Cancel copies it back, and the property returns 100. With OK instead of Cancel, the property returns 200 both before and after the change.

The snapshot has to be taken from `_tableConfig` after the clamp and not from `value`. If a caller assigns a table scale of 1500, the setter stores 1000, because the upper bound is 1000. Copying from `value` would make Cancel put 1500 into the working copy, which is a number the setter never lets through. Copying from the clamped instance means that Cancel returns 1000, the same value the property gives right after the assignment.

OK needs a small addition as well. If the same screen is shown again without a new assignment, a snapshot that still dates from the first assignment would make a later Cancel throw away edits the user had already confirmed. `btnOk_Click` therefore moves the snapshot forward. I do this after `Close` returns, inside the existing `try`. If `Close` throws, the exception is logged as it is now and the snapshot stays where it was, so a following Cancel still discards the edits.

In the Cancel handler the order matters the other way round. The values must be back before `Close` runs, because code that reacts to the closing may read the property at once. I also call `SetupControls` after the copy, as the setter does, so that the controls agree with the configuration if the screen appears again. This costs one extra refresh just before the screen closes, which I accept. I leave the handler without a `try`, since its error handling is not the problem here.

The copy goes field by field into the existing instance instead of replacing the `_tableConfig` reference. The getter hands out the live object, so a caller may have fetched it before Cancel, and that caller should see the restored values too. The copy is needed in three places, which justifies one small helper, `CopyTableConfiguration`, covering the same four properties that the setter copies. The helper does not clamp, because both of its sources are the screen's own instances. The comments on the getter and in the file header also have to say what Cancel now does.

A test should pin down four things. Cancel after changing all three scales and the position returns the assigned values, and OK after the same changes returns the edited ones. An assigned scale of 1500 comes back as 1000 after Cancel. Finally, after one round confirmed with OK and a second round cancelled on the same screen, the property returns the values of the first round. A reference taken from the property before Cancel should show the restored values as well.

@@ -5,7 +5,8 @@
  * (step buttons, number fields, position list) writes into that instance and then calls
  * SetupControls. SetupControls redraws the whole screen from it: button enable states, field
  * values, the sample cell's size and font, and the selected position. The OK and Cancel buttons
- * close the screen with a TelvarenDialogResult.
+ * close the screen with a TelvarenDialogResult. OK keeps the edits in that instance. Cancel first
+ * puts back the values from before the edits, so a cancelled dialog does not hand them out.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,11 @@
     /// same instance rather than a copy.
     /// </summary>
     private TelvarenTableConfiguration _tableConfig = new TelvarenTableConfiguration();
+    /// <summary>
+    /// The values that Cancel returns to: those last assigned through TableConfiguration, after
+    /// clamping, or those last confirmed with OK.
+    /// </summary>
+    private TelvarenTableConfiguration _initialConfig = new TelvarenTableConfiguration();
     private TelvarenOKCancelPresenter _closePresenter;
     private TelvarenGroupAlignmentPresenter _alignmentPresenter;
     /// <summary>
@@ -143,8 +149,8 @@
     /// </summary>
     public TelvarenTableConfiguration TableConfiguration
     {
-      // Returns the live working instance, so reading it after closing yields whatever edits were
-      // made in the dialog.
+      // Returns the live working instance. Reading it after OK yields the edits made in the dialog;
+      // reading it after Cancel yields the values from before those edits.
       get
       {
         return this._tableConfig;
@@ -159,6 +165,8 @@
         this._tableConfig.TableScale = Math.Max(__minScale, Math.Min(__maxScale, value.TableScale));
         this._tableConfig.CellHeightScale = Math.Max(__minScale, Math.Min(__maxScale, value.CellHeightScale));
         this._tableConfig.CellWidthScale = Math.Max(__minScale, Math.Min(__maxScale, value.CellWidthScale));
+        // Taken from the working copy rather than from value, so Cancel returns to clamped scales.
+        CopyTableConfiguration(this._tableConfig, this._initialConfig);
         SetupControls();
       }
     }
@@ -176,6 +184,9 @@
       try
       {
         Close(TelvarenDialogResult.OK);
+        // The edits are confirmed now, so a later Cancel on this screen must not go back past them.
+        // If Close throws, this is skipped and Cancel still discards the edits.
+        CopyTableConfiguration(this._tableConfig, this._initialConfig);
       }
       catch (Exception ex)
       {
@@ -183,9 +194,27 @@
       }
     }
 
+    /// <summary>
+    /// Discards the edits and closes the screen. The values are restored before closing, so code
+    /// that reacts to the closing already reads the restored configuration.
+    /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
+      CopyTableConfiguration(this._initialConfig, this._tableConfig);
+      SetupControls();
       Close(TelvarenDialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Copies the position and the three scales from one configuration into another. The target
+    /// instance is kept, so references handed out by TableConfiguration stay valid.
+    /// </summary>
+    private static void CopyTableConfiguration(TelvarenTableConfiguration source, TelvarenTableConfiguration target)
+    {
+      target.TablePosition = source.TablePosition;
+      target.TableScale = source.TableScale;
+      target.CellHeightScale = source.CellHeightScale;
+      target.CellWidthScale = source.CellWidthScale;
     }
 
     /// <summary>
